Range<T>.Parse is uneven about bad input. Text outside the outer pipes is silently dropped, so "|String|a|b|c" reads as a range from a to b. A bound too large for the type, as in "|UInt16|0|70000|", escapes as OverflowException, while other malformed text gives FormatException, and neither failure says which bound was at fault.

Parse should refuse stray text outside the pipes, though white space there may still pass. Any begin or end value that is malformed or out of range should give a FormatException naming the bound and its text, with the original error kept. Well-formed ranges must read exactly as before.

Parse already treats malformed text as a FormatException: a type name that does not match ends that way. Two kinds of bad input fall outside that pattern. One is accepted when it should be refused, and the other is refused with a different exception type. Both matter because the string is a serialized form that comes back from elsewhere. The event summary controller parses its severity filter as Range<UInt16> from such a string, probably with text that a client has sent.

The first gap comes from how the text is split. The splitter's own example shows that "|Int32|0|65535|" gives five parts, with an empty one at each end. Those two end parts are whatever stands before the first pipe and after the last one. The Parse comment relies on the count of five to prove that both outer pipes are there, but the count says nothing about the end parts being empty. Parse goes on to decode parts 2 and 3 and never looks at parts 0 and 4.

Take "|String|a|b|c". It splits into "", "String", "a", "b" and "c", which is five parts with the right type name. Today the result has Begin "a" and End "b", and the "c" disappears. The sender may have meant an end value of "b|c" with an unescaped pipe, or the text may simply be damaged. Either way a filter then runs on a range nobody asked for. With the new check the last part is not blank, so Parse throws a FormatException saying that there is text outside the outer pipes.

I do let white space through in those two positions. A trailing newline or a leading space carries no information about the range, and such strings parse today. Refusing them could break a stored or hand-edited value without catching a real mistake. The trimming applies only to the test on the two outer parts. The begin and end texts are never trimmed, so a string range whose bound consists of spaces keeps them, and an empty string range, "|String|||", still has blank outer parts and passes.

The second gap sits in the two assignments at the end. Convert.ChangeType raises FormatException for text such as "abc" when T is UInt16, but OverflowException for "70000". So "|UInt16|0|70000|" gets past every check and then leaves Parse with an exception type that a caller guarding against malformed ranges with a FormatException handler would miss. Under the new lines the same input gives a FormatException reading "'end' value '70000' cannot be converted to 'UInt16'", with the OverflowException as its inner exception.

I want the bound's name in the message because begin and end go through identical conversions, and the framework's own error does not know which one it is working on. That is why the conversion moves into a small helper, ConvertBound, that is given the name as well as the text. A single try block around both assignments in Parse would unify the type, but it would have to work out afterwards which assignment had failed. Begin is still converted before End, so when both are bad the error is about begin.

I catch only FormatException and OverflowException, not everything. If T is a type that Convert.ChangeType cannot build from a string, it throws InvalidCastException whatever the text says. That is a mistake in the calling code rather than in the input, and calling it a format problem would send someone to inspect a perfectly good string. It keeps its own type, and the comment on Parse now says so. I also considered clamping 70000 to the largest UInt16, but that would hide the bad value just as the dropped text is hidden now.

The outer-part check goes after the type name check. A string that has both a wrong type name and stray text therefore keeps failing with the type name message it gives today. Callers do notice three things: strings with stray text now fail, an overflow arrives as a FormatException, and the message for an unconvertible bound changes. Code that catches OverflowException around Parse specifically would need adjusting, and that still has to be checked across the callers. What ToString writes is not affected, and since it puts nothing outside its pipes, its output cannot trip the new check.

The comments need to follow. The header only describes successful parsing, the splitter's example does not explain what the outer parts mean, and the Parse comment says vaguely that Convert.ChangeType throws. Each should state the new contract.

Tests should pin down that "|String|a|b|c" and "x|UInt16|1|2|" throw FormatException, while "|UInt16|1|2|" followed by a newline still gives 1 and 2. They should check that "|UInt16|0|70000|" and "|UInt16|abc|5|" throw FormatException, naming end and begin respectively, with the inner exception set. A round trip of a string range with pipes and backslashes in its bounds should come back equal, as should one with two empty bounds.

@@ -1,7 +1,8 @@
 /*
  * Stores an inclusive Begin..End pair and converts it to and from a single string of the form
  * |TypeName|begin|end|. ToString escapes backslashes and pipes in the two values. Parse splits
- * only on unescaped pipes, undoes the escaping and converts the text back to T.
+ * only on unescaped pipes, undoes the escaping and converts the text back to T. Text outside the
+ * outer pipes and values that do not fit T are refused with a FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         /// <summary>
         /// A backslash and the character after it are copied together, so an escaped pipe stays in
         /// the current part, backslash included, for Decode to remove. Example: "|Int32|0|65535|"
-        /// gives five parts: "", "Int32", "0", "65535" and "".
+        /// gives five parts: "", "Int32", "0", "65535" and "". The first and the last part are the
+        /// text outside the outer pipes, which Parse requires to be blank.
         /// </summary>
         private static string[] SplitUnescaped(string val)
         {
@@ -77,6 +79,32 @@
             return res;
         }
 
+        /// <summary>
+        /// Text that is malformed or out of range for T gives a FormatException that names the
+        /// bound. InvalidCastException is let through: it means that T itself is not supported.
+        /// </summary>
+        private static T ConvertBound(string boundName, string text)
+        {
+            try
+            {
+                return (T)Convert.ChangeType(text, typeof(T));
+            }
+            catch (FormatException ex)
+            {
+                throw CreateBoundException(boundName, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateBoundException(boundName, text, ex);
+            }
+        }
+
+        private static FormatException CreateBoundException(string boundName, string text, Exception inner)
+        {
+            var message = string.Format("'{0}' value '{1}' cannot be converted to '{2}'", boundName, text, typeof(T).Name);
+            return new FormatException(message, inner);
+        }
+
         public override string ToString()
         {
             string begin = Begin.ToString();
@@ -89,9 +117,11 @@
 
         /// <summary>
         /// Empty input also throws ArgumentNullException. The count of five parts requires both the
-        /// leading and the trailing pipe. The type name must equal typeof(T).Name, so "|Int32|...|"
-        /// cannot be read as Range&lt;UInt16&gt;. Convert.ChangeType throws if a value does not
-        /// convert to T.
+        /// leading and the trailing pipe, and only white space may stand outside them. The type name
+        /// must equal typeof(T).Name, so "|Int32|...|" cannot be read as Range&lt;UInt16&gt;.
+        /// A begin or end that is malformed or out of range for T throws FormatException, with the
+        /// exception from Convert.ChangeType as its inner exception. If Convert.ChangeType cannot
+        /// make a T from a string at all, its InvalidCastException is passed on.
         /// </summary>
         public static Range<T> Parse(string value)
         {
@@ -115,11 +145,17 @@
                 throw new FormatException("parsed 'type name' does not match expected 'type name'");
             }
 
+            // Stray text here often means an unescaped pipe in a value, so it must not be dropped.
+            if (splitted[0].Trim().Length != 0 || splitted[4].Trim().Length != 0)
+            {
+                throw new FormatException("string contains text outside the outer pipes");
+            }
+
             var beginStr = Decode(splitted[2]);
             var endStr = Decode(splitted[3]);
 
-            res.Begin = (T)Convert.ChangeType(beginStr, typeof(T));
-            res.End = (T)Convert.ChangeType(endStr, typeof(T));
+            res.Begin = ConvertBound("begin", beginStr);
+            res.End = ConvertBound("end", endStr);
 
             return res;
         }
